When a large party arrives, the line of names in a visitor or supervision push runs on without limit, so on a phone the end of the title, the part saying why they are here, is likely to be cut off. Keep the line to about forty characters: say the first names that fit, in order, and give the rest as a number, as in "Ana, Ben and 3 others". One or two names are still said in full, as is any line that already fits or that counting would not shorten. Supervision must still say "are". Anything else that joins names this way gets the shorter line too.

JoinNames drops blank names, trims the others, removes repeats and then writes every name that remains. Its last arm joins all but the final name with commas and puts " and " before the final one, with no regard for the length of the result. For two or three short names that reads well. For a group it becomes a roll call, and Words puts it at the front of a supervision title, ahead of "are here for supervision".

The order is what makes the length matter. A phone clips a title at its end, so when the names take up the room, the words that go are the ones giving the reason for the push. Whoever glances at the screen sees a string of names and has to open the program to learn what is wanted. The names at the front matter, but after the first few a number tells the reader as much as they need at that moment.

I measure characters instead of capping the number of names. A cap of three would shorten a handful of short first names that fit comfortably, and would leave three long full names untouched even though those are just as likely to be clipped. A limit of 40 characters on the names deals with both. The exact number is a judgement, since phones and font sizes differ, and it covers the names only, so the supervision wording adds another 25 characters. Giving it a public name beside the kinds lets it be adjusted in one spot and lets a test refer to it.

The shortening belongs in JoinNames and not in Words. Words receives one finished string, so it would have to split on commas and " and " to recover the people, and that goes wrong as soon as a name contains either. JoinNames still holds the separate, cleaned names and can count them properly. The price is that every caller of JoinNames gets the shorter line. Some code outside the pushes probably uses it as well, and it is worth checking that none of it needs the complete list. The signature stays as it is, so nothing has to be recompiled with different arguments.

Take the party Ana, Ben, Cleo, Dev, Eli, Fay, Gus and Hal. The present arm gives "Ana, Ben, Cleo, Dev, Eli, Fay, Gus and Hal", which is 42 characters. Under the new rule that is over the limit. Saying six names and counting two also comes to 42, so one more name moves into the count, and the answer is "Ana, Ben, Cleo, Dev, Eli and 3 others" at 37. With three long names, Alexandrina Whitcombe, Bartholomew Pemberton and Christabel Ravenscroft, the present line is 71 characters and the new one is "Alexandrina Whitcombe and 2 others", 34 characters. The supervision title built on it falls from 96 to 59.

I never leave exactly one person to the count. "And 1 other" takes roughly the room of a short name while hiding who it is, so the search starts with two people counted and works down from there. That also means the noun is always "others" and needs no singular form. It follows that a pair is always said in full, however long the two names are, and a single name comes straight out of its own arm as it does now. The first name is always said too, even if it alone overruns the limit.

That last rule has an awkward corner. If the first name has 38 characters and the other two are Bo and Cy, the full line is 49 characters, whereas the first name with " and 2 others" is 51. Counting there would lose two names and make the line longer. So the final fallback is used only when it is actually shorter than the full line, and otherwise the full line stands.

The verb needs care. Words picks "are" or "is" by looking for " and " in the string it is given, and a counted line has to keep satisfying that test. It does, because the number is introduced by the same joiner. At the moment that text is a literal in Words and another in JoinNames, and the agreement between them is only implied. With a third use arriving, I want one private constant behind all of them, so that rewording the joiner cannot quietly turn a group into "is here for supervision". The summary on Words should also say that a counted rest makes a set.

Tests should pin the eight-name example, a line of exactly 40 characters staying whole, a long pair staying whole, the three long names, and the case where counting would lengthen the line. One more should pass a counted line to Words with Supervision and expect "are". Blank and repeated names deserve a case in a large party, because they are removed before anything is counted and must not inflate the number of others.

@@ -17,6 +17,15 @@
 
     /// <summary>The one tag that message pushes share.</summary>
     public const string MessagesKey = "presence:messages";
+
+    /// <summary>
+    /// The characters a line of names may take before the rest of the party is counted instead of named.
+    /// The words that say why they are here come after the names, and a phone cuts a title at its end.
+    /// </summary>
+    public const int NamesRoom = 40;
+
+    /// <summary>What joins the last of several names, or the count of the rest; it marks a line as a set.</summary>
+    private const string And = " and ";
 
     /// <summary>A visitor push's tag, by the notification's id.</summary>
     public static string KeyOfVisitor(long notificationId) => $"presence:visitor:{notificationId}";
@@ -44,7 +53,7 @@
 
     /// <summary>
     /// The title and the line a visitor's or a supervision push carries. Names joined with " and " are said
-    /// as a set; with no name, the push says someone is here.
+    /// as a set, and so are names that end in a count of others; with no name, the push says someone is here.
     /// </summary>
     public static (string Title, string Body) Words(string kind, string? who = null, string? company = null)
     {
@@ -54,7 +63,7 @@
         // included, gets the visitor words.
         if (kind == Supervision)
             return named
-                ? (who!.Trim() + " " + (who.Contains(" and ", StringComparison.Ordinal) ? "are" : "is") + " here for supervision", "Open Raldalio to start it")
+                ? (who!.Trim() + " " + (who.Contains(And, StringComparison.Ordinal) ? "are" : "is") + " here for supervision", "Open Raldalio to start it")
                 : ("Someone is here for supervision", "Open Raldalio to see who");
         // Visitor wording is shared with the bell text, so the push and the bell cannot differ.
         return named
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// Names as one line: none, "A", or "A, B and C". Empty and white-space names are dropped, and a name
-    /// given twice is said once.
+    /// given twice is said once. When the line is longer than <see cref="NamesRoom"/>, the first names that
+    /// fit are said and the rest are counted: "A, B and 3 others". One or two names are always said in full.
     /// </summary>
     public static string? JoinNames(IEnumerable<string> names) => (
         from n in names where !string.IsNullOrWhiteSpace(n) select n.Trim()
@@ -74,8 +84,31 @@
         // ["Ana", " Ben ", "Ana"] gives "Ana and Ben".
         [] => null,
         [var one] => one,
-        var many => string.Join(", ", many.Slice(0, many.Count - 1)) + " and " + many[^1],
+        var many => PartyLine(many),
     };
+
+    /// <summary>Two or more names as one line, shortened to a count of the rest when they run too long.</summary>
+    private static string PartyLine(List<string> names)
+    {
+        var whole = string.Join(", ", names.Slice(0, names.Count - 1)) + And + names[^1];
+        if (names.Count == 2 || whole.Length <= NamesRoom) return whole;
+
+        // At least two are left to the count: "and 1 other" takes the room of a name and hides whose it is.
+        for (var said = names.Count - 2; said > 1; said--)
+        {
+            var line = CountedLine(names, said);
+            if (line.Length <= NamesRoom) return line;
+        }
+
+        // The first name is always said, however long. Beside a very long one, two short names can take
+        // less room than their count, and then the whole line is the better one.
+        var shortest = CountedLine(names, 1);
+        return shortest.Length < whole.Length ? shortest : whole;
+    }
+
+    /// <summary>The first names of a party, then how many others there are.</summary>
+    private static string CountedLine(List<string> names, int said) =>
+        string.Join(", ", names.Slice(0, said)) + And + $"{names.Count - said} others";
 
     /// <summary>How long a request counts as fresh.</summary>
     public static readonly TimeSpan Fresh = TimeSpan.FromMinutes(30);
